Closing the league window does not reliably end the program. After the window closes, the shutdown request to the local service and the wait for it to exit share the startup error handling. A service that has already crashed, refuses the request or answers slowly produces the "startup failed" dialog and exit code 1, even though startup succeeded long before. A service that accepts the request but never exits leaves the program waiting forever with no window. Closing the window should end the service within a short, fixed time and exit cleanly, with no startup error.

Today, once `Application.Run(window)` returns, the code calls `Send(client, serviceUri, session, shutdown: true)` and then `service.WaitForExit()`, and then returns 0. Both calls are inside the same `try` whose `catch` was written for startup failures. That catch block drains stderr, builds a failure through `diagnostics.Failure`, writes it to the journal, may restart the program, and otherwise shows a message box titled with the `startup.title` text before returning 1.

At that point the window has already been shown and the `Ready` stage has been reached. Nothing that goes wrong while stopping the service is a startup failure, yet any exception from the shutdown request takes exactly that path.

There are three concrete ways this goes wrong. First, the service may have died while the window was open. Posting to the loopback port then fails with a connection error, which surfaces as an `HttpRequestException` out of `GetResult()`. The user closed the window normally and still gets a startup error dialog showing the service's exit code. Second, the service may be alive but slow or stuck. `Send` creates its token from `ServiceWait`, which is sixty seconds. The invisible program therefore lingers for a minute, then the cancellation exception goes through the same startup path. Third, the service may answer 2xx but never actually exit, for example because a child signer process keeps it busy. `service.WaitForExit()` has no bound, so the program sits there with no window and holds the service with it indefinitely.

The return value of the shutdown `Send` is also ignored. If the service rejects the shutdown request, the code still waits without limit for an exit that will not come.

What I want is a separate stopping step that never reports anything as a startup failure. It should give the service a short, fixed time to accept the request and another short time to exit. When that does not work, it should end the service's process tree, the same way the catch block already does for a service left running after a failed start. The program then returns 0, because from the user's side the session ended normally.

I add a `ShutdownWait` of ten seconds next to `ServiceWait` and `DrainWait`. I also give `Send` a wait parameter so the shutdown request is not held to the sixty seconds that suit the service's first start. The startup call passes `ServiceWait` explicitly, so its behaviour does not change. `Send` is private, so no other code depends on its signature.

The new `StopService` method works in this order. If `service.HasExited` is already true, it returns, because there is nothing to stop. Otherwise it sends the shutdown request and catches only `HttpRequestException` and `OperationCanceledException`. Those are what a dead or unresponsive loopback service produces, and anything else still propagates as before. If the request was accepted and `service.WaitForExit(ShutdownWait)` returns true, it is done. In every other case it calls `Kill(entireProcessTree: true)`, which also ends any signer children the service started, and then waits for the exit, again bounded by `ShutdownWait`.

The kill can race with the service exiting by itself, and it can fail on a process that is already terminating. So I catch `InvalidOperationException`, `Win32Exception` and the `AggregateException` that a tree kill can raise. I name `Win32Exception` fully qualified so I do not need a new import, in the same way the file already writes `System.Globalization.CultureInfo` in full.

I considered two alternatives. One was to leave the shutdown lines where they are and simply test inside the catch block whether the `Ready` stage was reached. That would leave the unbounded `WaitForExit()` in place, and it would weave post-startup logic into the startup failure logic. The other was to move the shutdown outside the `try` entirely. That would force `client`, `serviceUri` and `session` up into nullable outer variables and complicate the `using var client`. A dedicated method that contains its own errors, called in the place of the old two lines, keeps the `try` as it is. Nothing it expects to fail can escape into the startup catch, so the catch still only sees startup problems plus anything truly unexpected.

Here is one worked example: the service crashes while the window is open, and the user then closes the window. Today, `Send` throws `HttpRequestException`. The catch sees `service.HasExited` true and reports its exit code. `CanRetryInitialFileAccess` then gets a chance to restart the program, or else the startup dialog appears, and `Main` returns 1. With the change, `StopService` sees `HasExited` true, returns at once, and `Main` returns 0 with no dialog and no restart.

A second example: the service answers 200 to the shutdown request but never ends. Today, `WaitForExit()` blocks forever. With the change, `WaitForExit(ShutdownWait)` returns false after ten seconds. The tree is then killed and the program exits with 0, at most about thirty seconds after the window closed.

Some things stay exactly as they are: the startup path up to and including the window, the catch block and its comment about a service left running after a failed start, the retry logic, and the return of 1 for real startup failures. The only differences a caller of the executable can see are after a normal close. Those cases now return 0 instead of 1 and no longer hang.

A test should start a fake service executable in each of three modes: one that ignores the shutdown request, one that rejects it, and one that exits before the window closes. It should check that each time the program ends within the bounded time, returns 0, shows no startup dialog and leaves no child processes behind. A well-behaved service should still exit on its own, without being killed.

@@ -11,6 +11,7 @@
     private const string LeagueEntry = "https://syrivio.games/league/";
     private static readonly TimeSpan ServiceWait = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan DrainWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(10);
 
     [STAThread]
     private static int Main(string[] arguments)
@@ -87,7 +88,7 @@
             }
             using var client = GamesServiceControl.CreateClient();
             var serviceUri = new Uri(FormattableString.Invariant($"http://127.0.0.1:{port}/"));
-            if (!Send(client, serviceUri, session, shutdown: false))
+            if (!Send(client, serviceUri, session, shutdown: false, ServiceWait))
             {
                 throw new GamesStartupException(GamesStartupReason.ResponseRejected, "The local service rejected the session.");
             }
@@ -103,8 +104,8 @@
                 Application.Run(window);
             }
 
-            Send(client, serviceUri, session, shutdown: true);
-            service.WaitForExit();
+            // The window has closed, so nothing from here on is a startup failure.
+            StopService(client, serviceUri, session, service);
             return 0;
         }
         catch (Exception error)
@@ -151,6 +152,29 @@
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException) { }
     }
 
+    /// <summary>
+    /// Stops the local service after the window closed. A service that already ended is left alone;
+    /// one that cannot be reached, refuses the request or does not exit in time is ended together
+    /// with the processes it started, so the program never outlives its window for long.
+    /// </summary>
+    private static void StopService(HttpClient client, Uri serviceUri, string session, Process service)
+    {
+        if (service.HasExited) return;
+        var accepted = false;
+        try
+        {
+            accepted = Send(client, serviceUri, session, shutdown: true, ShutdownWait);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException) { }
+        if (accepted && service.WaitForExit(ShutdownWait)) return;
+        try
+        {
+            service.Kill(entireProcessTree: true);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException) { }
+        service.WaitForExit(ShutdownWait);
+    }
+
     private static int FreeLoopbackPort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -165,9 +189,9 @@
         }
     }
 
-    private static bool Send(HttpClient client, Uri service, string session, bool shutdown)
+    private static bool Send(HttpClient client, Uri service, string session, bool shutdown, TimeSpan wait)
     {
-        using var cancellation = new CancellationTokenSource(ServiceWait);
+        using var cancellation = new CancellationTokenSource(wait);
         var status = GamesServiceControl.SendAsync(client, service, session, shutdown, cancellation.Token).GetAwaiter().GetResult();
         return (int)status is >= 200 and <= 299;
     }
